When a path is created because it is missing, a step may carry one attribute condition and the new element gets that attribute. A step with several chained conditions, such as task[@type='grid'][@side='left'], silently produces an element with no attributes at all, so it does not match the path that asked for it. Such steps should produce an element carrying every listed attribute. Everything else should behave as before.

The creation branch documents two kinds of path, plain tags and a tag with a single [@attr="value"]. For the latter it tests that bracketSplit has exactly four parts and that the last one is empty, then strips the @ and sets the attribute. The element itself is appended by AddElement before that test, so a step that fails the test still leaves a bare element behind. Nothing tells the caller that the conditions were dropped.

Take task[@type='grid'][@side='left']. Cut at the brackets and the equals sign it gives "task", "@type", "'grid'", an empty entry, "@side", "'left'" and another empty entry, which is seven parts. Under the present lines the four-part test fails and the result is a plain task element. Under the new lines the chain is recognised and the element carries type="grid" and side="left". With task[@type='grid'] alone there are four parts, and both versions set only type. The selections I know of elsewhere in the program pick tasks by a type attribute in this way, so adding a second condition is a natural step for a caller.

The parts follow a regular pattern: each condition adds a left side, a right side and an empty entry after its closing bracket. I can therefore keep the existing split and walk it in steps of three, instead of bringing in a regular expression or a real XPath parser. Replacing the split would put the single-condition case at risk for no gain. The check for a chain fits as a local function beside the comment that lists the allowed paths, since nothing else needs it.

I want the check to be strict. A chain counts only if every left side starts with @ and every third entry is empty. Otherwise b[@k='v'][c='w'] would get k set and then run into the null return, whereas today it yields a plain b; with the strict check it still does. A single condition without @ keeps returning null after the element is appended. Conditions joined with "and" inside one bracket give five parts and stay unsupported, as do values containing a slash or an equals sign, because the splitting characters do not respect quotes. If a chain names the same attribute twice, the last value wins, but no element can satisfy such a path unless both values agree.

A test should create a missing step with two and with three conditions, check every attribute, and then ask for the same path again to confirm that the first element is found and no second one appears. It should also pin the single-condition result, the null for a single condition without @, and the plain element for a mixed chain, so that the wider check does not shift those cases.

@@ -638,6 +638,23 @@
 				// allowed child-xpaths are:
 				//  /tag1/tag2/tag3/...
 				//  /tag1/tag2[@attr="value"]
+				//  /tag1/tag2[@attr1="value1"][@attr2="value2"]...
+
+				// Checks a step that was split at '[', '=' and ']'. Each predicate adds its left
+				// side, its right side and an empty entry behind the closing bracket. True only
+				// for two or more predicates that all test an attribute.
+				bool IsAttributeChain(string[] AParts)
+				{
+					if (AParts.Length < 7 || AParts.Length % 3 != 1)
+						return false;
+					for (int p = 1; p < AParts.Length; p += 3)
+					{
+						if (!AParts[p].StartsWith("@", StringComparison.Ordinal) || AParts[p + 2].Length != 0)
+							return false;
+					}
+					return true;
+				}
+
 				var nodeNames = AXPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 				IXMLDOMNode workingNode = ANode;
 				for (int i = 0; i < nodeNames.Length; i++)
@@ -673,15 +690,18 @@
 							// element named after it is created.
 							tempResult = workingNode.AddElement(bracketSplit[0]);
 
-							// If the bracket part does not start with @, the method returns null
+							// If a single bracket part does not start with @, the method returns null
 							// after the element has already been appended.
-							if (bracketSplit.Length == 4 && bracketSplit[3].Length == 0)
+							if ((bracketSplit.Length == 4 && bracketSplit[3].Length == 0) || IsAttributeChain(bracketSplit))
 							{
-								// node with attribute, @attrname="attrvalue" 
-								if (!Utilities.DeleteFirstStringIf(ref bracketSplit[1], "@"))
-									return null;
-
-								(tempResult as IXMLDOMElement)?.setAttribute(bracketSplit[1], bracketSplit[2].Trim('\"', '\''));
+								// node with one or more attributes, @attrname="attrvalue"
+								for (int p = 1; p < bracketSplit.Length; p += 3)
+								{
+									if (!Utilities.DeleteFirstStringIf(ref bracketSplit[p], "@"))
+										return null;
+
+									(tempResult as IXMLDOMElement)?.setAttribute(bracketSplit[p], bracketSplit[p + 1].Trim('\"', '\''));
+								}
 							}
 						}
 					}
